When the user removes a mirror from their settings, the launcher keeps trying it until the next restart. Configured roots can only be added to the shared mirror registry, never taken out, so a dead or unwanted mirror stays in the candidate list for downloads and update checks. Callers that reapply the settings should be able to say that the list is now complete. Settings mirrors missing from the new list should then stop being candidates right away. Built-in and feed-advertised mirrors must not be touched, and callers that only add roots should work as they do today.

Today `AddConfiguredRoots` takes the user's roots, loads the registry if needed and calls `AddLocked` with source "settings" for each root. `AddLocked` skips duplicates and otherwise appends. Nothing in that path removes an entry. If the settings list shrinks, the dropped root is still in `Mirrors`. `GetCandidates` keeps producing URLs under it and `EnsureProbedAsync` keeps probing it. Settings entries with the default priority are not written to the cache, so the stale mirror does go away on restart. Until then the user's edit has no effect.

I want the settings caller to be able to declare that its list is complete. That is an opt-in flag on the existing method, `replaceExisting`, which defaults to false. The one call from the settings service passes only the roots, so it still compiles and still gets the add-only behaviour until it opts in. I prefer this to a separate public "remove root" entry point. The settings code would then have to diff old and new lists itself, and it only has the new list at hand.

With the flag set, only mirrors whose `Source` is still "settings" and whose root is not in the new list are dropped. A root can be built-in or advertised by a feed and also listed by the user. In that case `AddLocked` finds the existing entry and leaves its source alone. Removing it from settings must not delete a mirror the feed or the defaults still want, so source is the right filter. The new list is compared after `NormalizeRoot`, using a case-insensitive set. This matches how `AddLocked` detects duplicates, so a root that differs only in case or in the trailing slash counts as kept.

Order matters here. If I added the new roots first and removed the stale ones afterwards, a full registry (`MaxMirrors` entries) would reject new roots before old slots were freed. If I removed everything of source "settings" and re-added, a mirror that is in both lists would lose its measured latency, failure cooldown and `Order`. So I normalise the list into a set first, call `RemoveAll` on stale settings entries, and then run the usual `AddLocked` loop. The roots are copied to a list once, because the input is an `IEnumerable` and is now walked twice.

Removal breaks one quiet assumption. `AddLocked` assigns `Order = Mirrors.Count`, which equals the position at insertion only while the list never shrinks. After a removal, a new mirror could get the same `Order` as an existing one. That tie-breaker in `OrderedLocked` would then no longer reflect registration order. I replace it with a static counter that only grows, guarded by `Sync` like the other fields. When nothing is ever removed it hands out exactly the same values as before, so the ranking is unchanged for existing flows. The built-in roots still take the first slots.

When something was removed, I call `PersistLocked`. A settings entry can carry a non-default priority or path priorities learned from a feed, and then it is in the cache file. Without saving again it would come back on the next start, with source "feed". Persisting is already done under the lock in `RegisterFromFeed`, so doing it here follows the same pattern. One edge case remains: an entry that was already persisted and reloaded as "feed" in an earlier session is treated as a feed mirror and is not dropped. That matches the rule of leaving feed mirrors alone.

Some in-flight work may still point at a removed mirror. A probe round still running keeps a reference to the detached `Mirror` and writes its results into that object, which is harmless. `ReportSuccess` and `ReportFailure` for its URLs find no root and do nothing. `GetCandidates` returns a URL under that root unchanged as its only candidate, which is the existing behaviour for unknown origins.

Example: the settings first held two roots A and B, both plain settings entries, and are now saved with only A. Today `AddConfiguredRoots([A])` leaves both registered, and `GetCandidates` for a path under A still lists B's URL. With `replaceExisting: true`, B is removed and A keeps its latency and `Order`. The candidate list is A plus any built-in or feed mirrors. A test should pin three cases: stale settings roots disappear, roots shared with the defaults or a feed survive, and a new root added after a removal gets an `Order` greater than every existing one.

@@ -46,6 +46,11 @@
         Timeout = ProbeTimeout
     };
     private static bool _loaded;
+    /// <summary>
+    /// Next registration order. Kept separate from the list length because settings mirrors can be
+    /// removed, and a reused slot would break the registration-order tie-breaker.
+    /// </summary>
+    private static int _nextOrder;
     private static DateTimeOffset _pointerReadAtUtc = DateTimeOffset.MinValue;
 
     public static string CachePath => Path.Combine(LauncherRuntimePaths.LocalAppRoot, "mirrors.json");
@@ -84,19 +89,42 @@
 
     /// <summary>
     /// Seed the registry from the user's configured roots and make sure the built-in ones are
-    /// present. Idempotent.
-    /// </summary>
-    public static void AddConfiguredRoots(IEnumerable<string> roots)
+    /// present. Idempotent. With <paramref name="replaceExisting"/> set, mirrors that came from an
+    /// earlier settings list and are missing from <paramref name="roots"/> are dropped, so a mirror
+    /// the user removes stops being tried at once. Built-in and feed mirrors are never dropped.
+    /// </summary>
+    public static void AddConfiguredRoots(IEnumerable<string> roots, bool replaceExisting = false)
     {
         if (roots == null)
         {
             return;
         }
 
+        var requested = roots.ToList();
         lock (Sync)
         {
             EnsureLoaded();
-            foreach (var root in roots)
+            if (replaceExisting)
+            {
+                // Stale entries are removed before adding, so a full registry has room for the new
+                // roots. Roots kept in the list stay registered with their probe and failure state.
+                var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var root in requested)
+                {
+                    if (NormalizeRoot(root) is { } normalized)
+                    {
+                        wanted.Add(normalized);
+                    }
+                }
+                if (Mirrors.RemoveAll(m => m.Source == "settings" && !wanted.Contains(m.Root)) > 0)
+                {
+                    // A removed entry may have been cached for its priorities; save so it does not
+                    // come back on the next start.
+                    PersistLocked();
+                }
+            }
+
+            foreach (var root in requested)
             {
                 AddLocked(root, null, "settings");
             }
@@ -573,7 +601,7 @@
             Root = root,
             Name = name?.Trim() ?? string.Empty,
             Source = source,
-            Order = Mirrors.Count,
+            Order = _nextOrder++,
             Priority = priority is { } requested ? Math.Clamp(requested, 0, 1000) : DefaultPriority
         });
         return true;
